When a batch edit of Android screens finishes, its progress often stops short of the total. Rows tied to the app library are passed over without moving the counter, the template-based edit does the same for rows it decides not to change, and UUIDs the query no longer returns are never accounted for. A finished batch then looks as if it had stalled. Both batch edits should advance progress for every requested row, written or not, while the success count keeps covering written rows only. Cancelled or failed batches should not be topped up.

The two batch methods share a counter with their caller, _TaskCurrentCount, and pass it with _TaskTotalCount to aComm.ReportValue. The header comment says the counter and the success count are incremented as rows finish. That holds for rows that are written, but a requested row can end in other ways, and several of those never move the counter. The total is probably the number of selected rows, so each uncounted row leaves a permanent gap at the end of the run.

The first gap is the app library check. In the template path a row is edited only when AppLibRelations is empty or equals SysString.ZeroGUID, and the comment above that check says outright that other rows pass without a progress report. The branch closes and the loop goes straight to the next Read. The basic path's branch closes the same way, with nothing on the other side of it.

The second gap is specific to the template path. When URLEditFun returns false, the code calls ReportValue but leaves the count alone, so the caller is told the same number it already had. The report happens, yet it carries no information. A template that changes nothing on most of the selection would leave the display almost still while the reader works through every row.

The third gap lies outside the loop body. The reader yields what the query matches, and the UUID list is what the caller asked for. If a screen is deleted between selection and execution, or the template path's query does not match it for some other reason, there is no iteration for it at all. No branch inside the loop can account for such a row, so the difference has to be settled after the last Read.

Take a template batch with five UUIDs and a total of five: two rows are written, one has an app library relation, one makes URLEditFun return false, and one no longer exists. Today the count goes to 1 and 2 for the written rows, the URLEditFun row reports whatever the count is at that moment, and the run ends at 2 of 5. With the change, the four rows that are read bring the count to 4 and the missing one brings it to 5, so the last report is 5 of 5. The success count stays at 2.

For the basic path, take three UUIDs with a total of three: one row is written, one is tied to the app library, and one is gone. The present code ends at 1 of 3, because neither of the last two reaches any reporting. Afterwards the related row moves the count when it is read and the missing row moves it once the loop is over, giving 3 of 3 with one success.

I count rows in a local integer declared just inside the null check on the reader and raise it at the top of each iteration. Comparing _TaskCurrentCount before and after the loop would avoid the extra variable, but that counter is shared by ref and may well be advanced by other batches of the same task at the same time. A difference taken from it would then mix in their rows. The local number depends only on this reader.

The settlement is the length of taskUuid minus the rows read. When the query returns everything, that is zero and the helper returns before reporting, so a batch with no missing rows gets no extra call. The guard tests for zero or less, so a query that somehow yields more rows than there are UUIDs cannot cause a wrong adjustment. When rows are missing, the counter moves once for each and a single report follows, because separate reports with no work between them would tell the user nothing.

I keep using MyTools.CountIncrement for every step, including inside the settlement loop, instead of adding the difference directly. The code already advances this counter through that method, and it is probably there to make increments safe when batches overlap. A plain addition beside it could lose an update. Missing rows should be few, so the loop costs very little.

A cheaper idea would be to set the count to the total when the method ends. That is wrong as soon as the caller splits a selection into several batches, since the first to finish would claim the work of all the others. Reducing the total by the rows that are passed over would not work either: _TaskTotalCount arrives by value, so a smaller number would stay inside one batch, and the user would see the target move.

Cancellation and failure need care. Both paths leave the loop with a return when the flag is false, and an exception goes to the catch block, so neither reaches the settlement, which sits after the while loop. That is what I want: a stopped batch must not pretend that its unread rows were handled. A null reader also stays as it is, without any report, because the counter and the settlement both live inside the null check.

I give the passed-over row its own small helper because three places need the same pair of steps: the relation branch in each path and the URLEditFun case. The order matters, increment first and report second, so that the reported value includes the row just dealt with. Neither helper takes the _EditResult object, which makes it plain that being passed over is not a success. Both are private, and other code's calls to BAndroid members such as UpdateBak and TrackURL are not involved.

Some comments become false and have to follow the code. The note on the relation check says there is no progress report, and the one on URLEditFun says the count is not incremented. The header treats the two counters alike, while they now follow different rules: one covers every requested row, the other only written ones. I still want to check that the caller does not use a count below the total to detect passed-over rows, though the success count is the better figure for that.

Tests should pin the final report for a mixed batch in each path, using the five-row and three-row cases above, together with the success count. A batch made up entirely of app library rows should reach its total with zero successes. A batch whose UUIDs have all vanished should produce one report at the full count. Finally, a cancel requested partway through should leave the count at the rows already handled, which proves that the settlement does not run on the early return.

@@ -6,8 +6,10 @@
  * edited row they validate the edited columns, merge the errors into the row's JSON LocalStatus,
  * change a Default tag to Update, write the row back and report progress. State shared with the
  * caller goes through ref parameters. _TaskResult is a failure flag checked before and during the
- * loop and cleared on any exception. _TaskCurrentCount and _EditResult.SuccessCount are
- * incremented as rows finish. Cancellation through aComm is checked for every row.
+ * loop and cleared on any exception. Once a reader is open, _TaskCurrentCount advances for every
+ * requested row, whether it is written, passed over or not returned by the query, so a batch that
+ * runs to its end accounts for its whole UUID list. _EditResult.SuccessCount is incremented only
+ * for written rows. Cancellation through aComm is checked for every row.
  */
 using Editor.BLL.Factory;
 using Editor.DalInterface;
@@ -103,8 +105,14 @@
                     // A null reader is treated as no rows, and the method ends without reporting.
                     if (objSqlDataReader != null)
                     {
+                        // Rows read by this batch alone. _TaskCurrentCount is shared with the
+                        // caller and cannot tell how many rows this reader returned.
+                        int lintReadCount = 0;
+
                         while (objSqlDataReader.Read())
                         {
+                            lintReadCount++;
+
                             #region 是否取消
                             // The failure flag and the cancel request are checked again for every
                             // row, so a long batch stops at the next row.
@@ -122,7 +130,7 @@
                             ReaderToModel(objSqlDataReader, model, _SelectColumns);
 
                             // Rows that have an app library relation (not empty and not ZeroGUID)
-                            // are passed over without any edit and without a progress report.
+                            // are passed over without any edit. They only advance the progress.
                             if (String.IsNullOrEmpty(model.AppLibRelations) || model.AppLibRelations.Equals(SysString.ZeroGUID))
                             {
                                 #region 重名字段代理
@@ -168,12 +176,12 @@
                                 #endregion
                                 #region 此数据需要处理
 
-                                // When URLEditFun returns false, the row is not written. Progress
-                                // is reported with the current count, which is not incremented
-                                // here, and the loop moves on.
+                                // When URLEditFun returns false, the row is not written. It still
+                                // advances the progress, but is not counted as a success, and the
+                                // loop moves on.
                                 if (!URLEditFun(model, _NewTemplate))
                                 {
-                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    ReportPassedRow(aComm, ref _TaskCurrentCount, _TaskTotalCount);
                                     continue;
                                 }
 
@@ -287,8 +295,17 @@
                                 #endregion
                                 #endregion
                             }
+                            else
+                            {
+                                // The row belongs to the app library and stays as it is.
+                                ReportPassedRow(aComm, ref _TaskCurrentCount, _TaskTotalCount);
+                            }
                             #endregion
                         }
+
+                        // Reached only when the loop ran to its end. A cancelled or failed batch
+                        // returns earlier and leaves its unread rows uncounted.
+                        ReportMissingRows(aComm, taskUuid.Count, lintReadCount, ref _TaskCurrentCount, _TaskTotalCount);
                     }
                     #endregion 读取数据
                 }
@@ -351,8 +368,13 @@
                     #region 读取数据
                     if (objSqlDataReader != null)
                     {
+                        // Rows read by this batch alone, compared with taskUuid after the loop.
+                        int lintReadCount = 0;
+
                         while (objSqlDataReader.Read())
                         {
+                            lintReadCount++;
+
                             #region 是否取消
 
                             #region 是否有效
@@ -531,8 +553,16 @@
                                 #endregion
                                 #endregion
                             }
+                            else
+                            {
+                                // The row belongs to the app library and stays as it is.
+                                ReportPassedRow(aComm, ref _TaskCurrentCount, _TaskTotalCount);
+                            }
                             #endregion 
                         }
+
+                        // As in the template path, a cancelled or failed batch never gets here.
+                        ReportMissingRows(aComm, taskUuid.Count, lintReadCount, ref _TaskCurrentCount, _TaskTotalCount);
                     }
                     #endregion 读取数据
                 }
@@ -549,5 +579,45 @@
 
 
         #endregion （推荐）编辑
+        #region 未写入数据的进度
+
+        /// <summary>
+        /// 跳过一行数据时，任务进度仍然前进
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="_TaskCurrentCount"></param>
+        /// <param name="_TaskTotalCount"></param>
+        private void ReportPassedRow(TaskCommand aComm, ref int _TaskCurrentCount, int _TaskTotalCount)
+        {
+            // The increment comes first, so the reported value includes this row.
+            MyTools.CountIncrement(ref _TaskCurrentCount);
+
+            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+        }
+
+        /// <summary>
+        /// 查询没有返回的数据（例如已被删除），在读取结束后计入任务进度
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aTaskCount">请求处理的数量</param>
+        /// <param name="aReadCount">实际读取的数量</param>
+        /// <param name="_TaskCurrentCount"></param>
+        /// <param name="_TaskTotalCount"></param>
+        private void ReportMissingRows(TaskCommand aComm, int aTaskCount, int aReadCount, ref int _TaskCurrentCount, int _TaskTotalCount)
+        {
+            int lintMissing = aTaskCount - aReadCount;
+            // Every requested row was read, so there is nothing left to report.
+            if (lintMissing <= 0) return;
+
+            for (int i = 0; i < lintMissing; i++)
+            {
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+            }
+
+            // One report covers all missing rows.
+            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+        }
+
+        #endregion 未写入数据的进度
     }
 }
